Every ribbon button that has an icon needs two picture files, a large one and a separate 16-pixel one. When only the large picture is in the image folder, loading the small one fails while the ribbon is being built. Let a button or pulldown be delivered with just its large picture, with the small icon taken from it at 16 pixels wide. Buttons with both pictures must look as they do now.

A button's ImageName is a base path, and two fixed endings are put on it: "16.png" for the small image and ".png" for the large one. Both results go straight into a BitmapImage built from a Uri, with no check that the file is there. For a local path with no file behind it, that constructor throws. Supplying one picture is therefore not a supported way to define a button, even though the large picture holds everything needed to draw a small one. The same pair of loads appears twice, once for the push button and once for the pulldown that takes its look from its first button.

I want the small picture to become optional and the large one to stay required. The opposite fallback, enlarging a 16-pixel picture to fill the large slot, would give a blurred button, so I leave it out. Handing the large file unchanged to the Image property is also tempting, but that slot is meant for a small icon and an oversized bitmap would probably be drawn too big or clipped. Setting DecodePixelWidth to 16 makes WPF scale the picture while decoding, and because I set only the width, the proportions are kept. That property has to be set between BeginInit and EndInit, so the one-argument constructor cannot be used on this path.

Take an ImageName ending in \RibbonImage\Wall. With Wall16.png and Wall.png both present, the small image comes from Wall16.png today and still does afterwards, through the same constructor. With only Wall.png present, the present lines throw on Wall16.png before the large image is even assigned; the new lines decode Wall.png at a width of 16 for Image, and LargeImage then loads Wall.png as usual.

If neither file exists, I keep the failure as it is. The helper turns to the large picture only when the small file is missing and the large one exists; otherwise it builds the image from the "16.png" path, so the error still concerns that path. A wrong ImageName should stay noticeable instead of quietly producing a button without an icon. The same condition leaves any base that is not a plain file path on its old route, since File.Exists answers false for both names. Both places have to use the helper: a button placed in a pulldown is loaded once for itself and, when it is the first one, again for the pulldown, so covering only one of them would still fail.

A test can call the helper's logic with a temporary folder and pin three cases: both files present, where the small file's own size comes back; only the large one, for instance 32 by 32, where PixelWidth is 16; and neither, where an exception is still thrown. In Revit itself, it remains to be checked by eye that a stacked button and a pulldown show the scaled icon cleanly.

@@ -379,10 +379,11 @@
                             push = new PushButtonData(buttonData.ButtonName, buttonData.ButtonText, buttonData.AssemblyName, buttonData.ClassName);
                             // The tooltip and long description are copied only when an image base
                             // name is set. For example, an ImageName of ...\RibbonImage\Wall loads
-                            // Wall16.png as the small image and Wall.png as the large one.
+                            // Wall16.png as the small image and Wall.png as the large one; without
+                            // Wall16.png the small image is scaled down from Wall.png.
                             if (string.IsNullOrEmpty(buttonData.ImageName) == false)
                             {
-                                push.Image = new BitmapImage(new Uri(buttonData.ImageName+"16.png"));
+                                push.Image = LoadSmallImage(buttonData.ImageName);
                                 push.LargeImage = new BitmapImage(new Uri(buttonData.ImageName + ".png"));
                                 push.ToolTip = buttonData.ToolTip;
                                 push.LongDescription = buttonData.LongDescription;
@@ -441,7 +442,7 @@
                                     pulldown.ItemText = buttonData.ButtonText;
                                     if (string.IsNullOrEmpty(buttonData.ImageName) == false)
                                     {
-                                        pulldown.Image = new BitmapImage(new Uri(buttonData.ImageName + "16.png"));
+                                        pulldown.Image = LoadSmallImage(buttonData.ImageName);
                                         pulldown.LargeImage = new BitmapImage(new Uri(buttonData.ImageName + ".png"));
                                         pulldown.ToolTip = buttonData.ToolTip;
                                         pulldown.LongDescription = buttonData.LongDescription;
@@ -482,6 +483,28 @@
         }
 
         /// <summary>
+        /// Loads the small icon for an image base path. The "16.png" file is used when it exists;
+        /// when only the ".png" file exists, that picture is decoded at a width of 16 pixels. With
+        /// neither file present the "16.png" path is still loaded, so the error names that file.
+        /// </summary>
+        private static BitmapImage LoadSmallImage(string strImageName)
+        {
+            string strSmallImage = strImageName + "16.png";
+            string strLargeImage = strImageName + ".png";
+            if (File.Exists(strSmallImage) || !File.Exists(strLargeImage))
+            {
+                return new BitmapImage(new Uri(strSmallImage));
+            }
+            BitmapImage smallImage = new BitmapImage();
+            smallImage.BeginInit();
+            smallImage.UriSource = new Uri(strLargeImage);
+            // Only the width is set, so the picture keeps its proportions.
+            smallImage.DecodePixelWidth = 16;
+            smallImage.EndInit();
+            return smallImage;
+        }
+
+        /// <summary>
         /// Returns false when no add-in id is active. Otherwise it passes the add-in's GUID, the
         /// Revit product and the version string to RevitStartHelper.ClearAddInFile and returns that
         /// method's result.
